Storing several records with the same statement takes one call per record today. Each call opens and closes the database file, and a failure halfway leaves the earlier records stored. Callers should be able to run one statement for many sets of parameters in a single call that applies all of them or none and gives the total number of rows changed. Existing calls must keep working as they do.

The class describes its own contract: each call opens the file, binds the parameters, runs the statement and closes the file again. That suits a single write, but it gives a caller no way to tie several writes together. A transaction in SQLite belongs to a connection, and here the connection ends with the call. So a caller with a list of records has to loop, and every pass is its own opening and its own transaction. That is slow for long lists, and it is not atomic.

Take an insert with three parameter sets where the third breaks a unique constraint. With one call per set, the file is opened three times, the first two rows stay stored, and the third call throws. The caller must then work out which rows got in. With the new method the file is opened once, the third run throws, the catch block rolls back, and the table holds none of the three rows when the exception reaches the caller. If all three sets are good, each run adds 1 to the total, the commit happens once after the loop, and the result is 3.

I want a separate method, ExecuteNonQueryBatch, and not another overload of ExecuteNonQuery. An overload taking an array of arrays would make a call that passes a literal null for the parameters ambiguous, and such code would stop compiling. ChemicalPhenomenonSoundData returns the result of ExecuteNonQuery(sql, param) directly, and that call stays untouched. I also prefer this to handing out an open connection or a begin and commit pair, because the class would then have to keep state between calls. The sets come as SqliteParameter[][], which keeps to plain arrays and needs no further import.

Each set gets its own command through CreateCommand, disposed before the next one starts, so no parameter from one set can linger into the next. The statement is prepared again for each set, which I accept for the simplicity. An empty array of sets runs nothing, commits an empty transaction and gives 0. A null array fails in the loop, after the file is opened, and goes through the same rollback. One limit remains: if SQLite has already ended the transaction itself, as an OR ROLLBACK clause makes it do, the explicit rollback may throw in turn and hide the first exception. The data is still undone in that case.

The class summary says that a call runs the statement and closes the file, which is no longer the whole story, so it needs a sentence about the repeated runs. A test should pin down the total for several good sets, the 0 for an empty array, and above all that a failing last set leaves the table as it was while the exception still arrives. It is also worth checking that a later single write succeeds after such a failure, which shows that no lock is left on the file.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs one SQL statement at a time on the SQLite file at dbPath: each call opens the file, binds the
-    /// parameters by name, runs the statement and closes the file again.
+    /// parameters by name, runs the statement and closes the file again. ExecuteNonQueryBatch runs its
+    /// statement once for each set of parameters before it closes the file.
     /// </summary>
     public class SQLiteDBHelper
     {
@@ -27,6 +28,40 @@
                     return command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows once for each set of parameters, in order and in one
+        /// transaction, and gives the number of rows changed by all the runs together. If a run fails, the
+        /// changes of the earlier runs are undone and the call throws.
+        /// </summary>
+        public int ExecuteNonQueryBatch(string sql, SqliteParameter[][] parameterSets)
+        {
+            int changed = 0;
+            using (SqliteConnection connection = new SqliteConnection(_connectionString))
+            {
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (SqliteParameter[] parameters in parameterSets)
+                        {
+                            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
+                            {
+                                changed += command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
